All map cursors are prepared together, and one missing or damaged cursor resource makes every one of them unusable. A bad picture for deleting a vertex, for example, also stops the user from dragging the map, because the first use of any cursor throws.

A cursor whose data is absent or unreadable should be replaced by a fitting standard system cursor, while the others keep their own pictures. The fields must never be left null, and the replacements for the closed and open hand must differ. Cursors with good data stay as they are. A failure to reach the resources at all may still surface as an error.

The static constructor of RasterMapCursors builds seven cursors in a row. Each one wraps a byte array from RasterMapCursorsResource in a MemoryStream and hands the stream to the Cursor constructor. Nothing catches a failure in any of these blocks, and the summary above the constructor says so openly: one missing or invalid resource fails the whole type initializer and every field becomes unusable.

The cause is that seven independent pictures share one point of failure. When a static constructor throws, the runtime wraps the exception in a TypeInitializationException and throws it again on every later access to the type. It does not help that HAND_CLOSED is assigned first and may already hold a good cursor, since reading it still fails. This is out of proportion: dragging the map, moving an object and editing vertices are separate operations, and a cursor picture is only a hint about which one is active.

Take a concrete case. Suppose the bytes for SE_DELETE_VERTEX are four zeros, which is not a cursor. Under the present lines the first five streams are opened in turn, the Cursor constructor rejects the fifth with an ArgumentException, and whoever touched the class first, perhaps only to read HAND_CLOSED for a drag, gets a TypeInitializationException. Under the new lines that ArgumentException is caught inside Load, SE_DELETE_VERTEX becomes Cursors.No, and the other six fields receive the cursors built from their own bytes.

The second case is an entry that is absent, so that the resource property yields null, as a typed resource property probably does for a missing name. If CR_MOVE is null today, the MemoryStream constructor throws ArgumentNullException and the class is lost in the same way. ArgumentNullException derives from ArgumentException, so the same catch covers it and CR_MOVE becomes Cursors.SizeAll. I therefore need no separate null check, and I keep the catch to this one type so that unrelated faults such as running out of memory are not hidden.

I considered leaving a failed field null. That would stop the initializer from throwing, but it moves the trouble to the callers. The map control compares its current cursor with HAND_CLOSED before assigning it; with null there, the assignment would probably just reset the control to an inherited cursor and the comparison would never settle. A real cursor keeps both the comparison and the assignment meaningful, so Load always takes a replacement and returns one of the two. I also considered a try block around each of the seven existing blocks, but that repeats the same handling seven times, whereas one private method leaves the constructor as a readable table of resource and replacement.

The replacements should say roughly the same thing as the pictures they stand in for. SizeAll suits both the closed hand and the move sign, and Hand suits the open hand. HAND_CLOSED and HAND_OPENED must not fall back to the same cursor, or the start of a drag would give no visible sign when both pictures are bad, so I note this on the HAND_CLOSED field. The four editing cursors get Cross, No, UpArrow and SizeNS, which are all different, so selecting, deleting and inserting a vertex and picking an edge can still be told apart.

One limit is deliberate. The resource properties are read as arguments, before Load is entered, so an exception thrown by RasterMapCursorsResource itself still fails the type initializer. If the resource container cannot be found, the build or deployment is broken as a whole, and a map with seven substituted cursors would only disguise that. Passing delegates into Load and widening its catch would catch this too, but it adds machinery for a case that ought to be loud. The constructor summary has to state this boundary, because its present wording about every field becoming unusable stops being true for a single bad entry.

The fields remain public static Cursor fields with the same names, so the existing assignments to the map control's Cursor compile as before, and good data goes through the same MemoryStream and Cursor constructors. The stream is still disposed as soon as the cursor is built, so the comment about reading everything at construction time moves into Load with the code it describes. The price is that a damaged picture becomes quieter: someone has to notice a standard arrow or cross where a custom cursor belongs.

A test should pin down that with the shipped resources all seven fields are non-null and HAND_CLOSED differs from HAND_OPENED. For the replacement path it should call Load, by reflection since the method is private, with null and with a few zero bytes, and expect exactly the cursor passed as the replacement. A third call with valid cursor bytes should return something other than the replacement, so that nobody later turns the substitute into the normal result.

@@ -1,15 +1,18 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 
 namespace ObvaTo.Map.RasterMap
 {
     /// <summary>
-    /// Стандартные курсоры мыши для работы с картой
+    /// Стандартные курсоры мыши для работы с картой.
+    /// Если данных курсора нет или они испорчены, вместо него берётся системный курсор
     /// </summary>
     public static class RasterMapCursors
     {
         /// <summary>
-        /// Кулак сжат - чтобы карту перетаскивать
+        /// Кулак сжат - чтобы карту перетаскивать.
+        /// Системная замена должна отличаться от замены для HAND_OPENED
         /// </summary>
         public static Cursor HAND_CLOSED;
 
@@ -44,41 +47,38 @@
         public static Cursor SE_SELECT_LINE_EDGE;
 
         /// <summary>
-        /// Runs once, before the first use of any cursor field. Each cursor is built from the bytes
-        /// of a resource, so a missing or invalid resource fails the whole type initializer and
-        /// every field becomes unusable.
+        /// Runs once, before the first use of any cursor field. A cursor whose bytes are null or
+        /// invalid is replaced by a system one and does not affect the other fields. An exception
+        /// thrown by the resource class itself still fails the whole type initializer.
         /// </summary>
         static RasterMapCursors()
         {
-            // The stream is disposed right after the cursor is built, so the Cursor constructor
-            // has to read everything it needs from the stream at construction time.
-            using (Stream stream = new MemoryStream(RasterMapCursorsResource.HAND_CLOSED))
+            HAND_CLOSED = Load(RasterMapCursorsResource.HAND_CLOSED, Cursors.SizeAll);
+            HAND_OPENED = Load(RasterMapCursorsResource.HAND_OPENED, Cursors.Hand);
+            CR_MOVE = Load(RasterMapCursorsResource.CR_MOVE, Cursors.SizeAll);
+            SE_SELECT_VERTEX = Load(RasterMapCursorsResource.SE_SELECT_VERTEX, Cursors.Cross);
+            SE_DELETE_VERTEX = Load(RasterMapCursorsResource.SE_DELETE_VERTEX, Cursors.No);
+            SE_INSERT_VERTEX = Load(RasterMapCursorsResource.SE_INSERT_VERTEX, Cursors.UpArrow);
+            SE_SELECT_LINE_EDGE = Load(RasterMapCursorsResource.SE_SELECT_LINE_EDGE, Cursors.SizeNS);
+        }
+
+        /// <summary>
+        /// Builds a cursor from resource bytes, or returns the replacement if they are null or invalid.
+        /// </summary>
+        private static Cursor Load(byte[] data, Cursor replacement)
+        {
+            try
             {
-                HAND_CLOSED = new Cursor(stream);
+                // The stream is disposed right after the cursor is built, so the Cursor constructor
+                // has to read everything it needs from the stream at construction time.
+                using (Stream stream = new MemoryStream(data))
+                {
+                    return new Cursor(stream);
+                }
             }
-            using (Stream stream = new MemoryStream(RasterMapCursorsResource.HAND_OPENED))
+            catch (ArgumentException)
             {
-                HAND_OPENED = new Cursor(stream);
-            }
-            using (Stream stream = new MemoryStream(RasterMapCursorsResource.CR_MOVE))
-            {
-                CR_MOVE = new Cursor(stream);
-            }
-            using (Stream stream = new MemoryStream(RasterMapCursorsResource.SE_SELECT_VERTEX))
-            {
-                SE_SELECT_VERTEX = new Cursor(stream);
-            }
-            using (Stream stream = new MemoryStream(RasterMapCursorsResource.SE_DELETE_VERTEX))
-            {
-                SE_DELETE_VERTEX = new Cursor(stream);
-            }
-            using (Stream stream = new MemoryStream(RasterMapCursorsResource.SE_INSERT_VERTEX))
-            {
-                SE_INSERT_VERTEX = new Cursor(stream);
-            }
-            using (Stream stream = new MemoryStream(RasterMapCursorsResource.SE_SELECT_LINE_EDGE))
-            {
-                SE_SELECT_LINE_EDGE = new Cursor(stream);
+                return replacement;
             }
         }
     }
